The socket command handler reads every reply to its end with no upper bound. The raw body is buffered in full, and any Deflate layers are then expanded into a second buffer of whatever size they produce. A misbehaving server, or a small compressed reply that inflates enormously, can make a single DBM command consume unbounded memory. Callers building the handler should be able to set a maximum reply size when they construct it. Past that limit, reading should stop with the usual DBM read-failure error. Without a limit, behaviour must stay exactly as it is today.

Today ReadResponseAsync moves the reply in two stages. First it drains the ResponseReader into the MemoryStream ms in 32768-byte chunks until ReadAsync returns zero. Then it reads inputStream, which is either ms itself or ms wrapped in one or more Deflate layers. On the "OK" path the bytes after the first line go into a second MemoryStream named bytes. On the failure path the two bytes already consumed, plus everything after them, go into memoryStream. None of these three loops looks at how much it has gathered. The starting capacity of ms is bounded by the packet limit, but the stream grows without end.

The compression cases are what make this more than a theoretical concern. The raw body can be small while the decompressed payload is many times larger, and stacking several Deflate layers, which the sixth character of the response id permits, multiplies that growth. A limit on received bytes alone would not catch this. A limit on decoded bytes alone would still let an enormous raw body fill ms. So the check belongs in all three loops.

I want the limit to be a construction-time option, because the handler is a decorator that is built once and wrapped around a ProtocolHandler. The factory calls new CommandHandler(new ProtocolHandler()), and that call has to keep compiling and keep its current behaviour. I keep the one-argument constructor and have it chain to a new two-argument one with a limit of 0, where 0 means unbounded. A negative limit makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The int type matches the MemoryStream capacities the method already computes. ConnectionOptions could carry the limit instead, but that type lives elsewhere and may be shared with other handlers. The handler only owns its constructor, so that is where the limit goes.

When the limit is passed, the error should look like the other read failures in this method. Every stream read failure there throws DbmException 40559 with Resources.GetString(-1216002198) as its second argument. A small private helper, CheckResponseSize, throws that same code and resource with a plain detail text giving the limit in bytes. Centralising it keeps the three loops identical and leaves the resource table alone. Each loop calls the helper with the current length of its stream right after writing a chunk. That means the stream can overshoot the limit by at most one buffer of 32768 bytes before the check fires. That slack seems acceptable and avoids splitting writes.

The checks sit inside the existing try blocks, whose catch clauses catch only IOException. DbmException is probably not derived from IOException, so it should pass straight through rather than be wrapped again as a generic read error. That is worth checking once. If it did derive from IOException, reader.ThrowIfFailed would run and the message would be re-wrapped, but it would still be the same error code.

The starting capacity also deserves attention. It is the smaller of the packet limit plus 320 and twice the first packet's length. With a 1000-byte packet and a 65536 packet limit it is 2000. With a limit of 1024 configured, preallocating 2000 bytes for a reply that may not exceed about 1024 is pointless, so I take the minimum with the limit when one is set. The bytes stream on the "OK" path starts at ms.Capacity, so it inherits the cap. The comment describing the capacity gets a sentence about this, and the file's header comment gets one about the option.

A few edge cases need thought. With the limit at 0, every check is skipped and the capacity formula is unchanged, so the default path does exactly what it does now. On the failure path the two already-consumed bytes count toward the decoded size, because they are written into memoryStream before the loop. If the error text itself exceeds the limit, the caller receives the size error rather than the parsed server error, and Result.Text and Result.Exception stay unset. That seems right, since the text was never fully read. The early failure in SendCommandAsync, where the header check fails, still goes through ErrorParser.ParseError on the first packet and is untouched.

Two examples show the effect. With a limit of 4096 and an uncompressed 10000-byte body, the present code buffers all 10000 bytes and fills Result.Binary. Under the new code, the first chunk written to ms can already exceed 4096, and if not, a later one will. CheckResponseSize then throws DbmException 40559 before any parsing. With a limit of 16384 and a 2000-byte Deflate body that expands to 50000 bytes, the raw copy passes. But on the "OK" path, bytes grows past 16384 while the decompressed data is being read, and the same exception stops it. Today that reply would simply produce a 50000-byte Result.Binary.

Tests should cover four things. The one-argument constructor must still return full replies of any size. A negative limit must throw at construction. A plain body over the limit must fail with code 40559. A compressed body whose raw size is under the limit but whose inflated size is over it must also fail with 40559. One more test should confirm that a reply exactly at the limit is accepted, since the comparison is strictly greater-than.

@@ -4,7 +4,9 @@
  * handler. HandleCommandAsync picks the route. SendCommandAsync prefixes, encodes, pads and sends
  * the text, then checks the reply header. ReadResponseAsync drains the rest of the reply through
  * ResponseReader, undoes any Deflate layers and fills command.Result. A reply that signals failure
- * is parsed into an exception, stored in Result.Exception and then thrown.
+ * is parsed into an exception, stored in Result.Exception and then thrown. An optional limit given
+ * at construction stops reading once the received or decoded reply bytes pass it; zero, the
+ * default, leaves replies unbounded.
  */
 using System;
 using System.IO;
@@ -16,10 +18,27 @@
 internal sealed class CommandHandler : IAsyncCommandWithContextHandler<DbmCommand>
 {
     private readonly IAsyncCommandWithContextHandler<DbmCommand> inner;
+    private readonly int maxResponseSize;
 
     public CommandHandler(IAsyncCommandWithContextHandler<DbmCommand> inner)
-    {
+        : this(inner, 0)
+    {
+    }
+
+    public CommandHandler(IAsyncCommandWithContextHandler<DbmCommand> inner, int maxResponseSize)
+    {
+        if (maxResponseSize < 0)
+            throw new ArgumentOutOfRangeException("maxResponseSize");
         this.inner = inner;
+        this.maxResponseSize = maxResponseSize;
+    }
+
+    // Zero disables the check. The limit applies separately to the received body and to the
+    // decoded payload or error text, so expanded Deflate data is bounded too.
+    private void CheckResponseSize(long size)
+    {
+        if (this.maxResponseSize > 0 && size > this.maxResponseSize)
+            throw new DbmException(40559, Resources.GetString(-1216002198), "Response exceeds the maximum size of " + this.maxResponseSize + " bytes.");
     }
 
     public async Task HandleCommandAsync(DbmCommand command, object context)
@@ -88,8 +107,11 @@
         ResponseReader reader = new ResponseReader(session.GetOptions(), response, offset);
         // This is only a starting capacity: the smaller of the packet limit plus 320 and twice the
         // first packet's length. For example, a 1000-byte packet with a 65536 limit starts at
-        // 2000, and the stream grows as needed.
-        using (MemoryStream ms = new MemoryStream(Math.Min(session.GetOptions().GetMaxPacketSize() + 320, response.GetLength() * 2)))
+        // 2000, and the stream grows as needed. A configured response size limit caps it further.
+        int capacity = Math.Min(session.GetOptions().GetMaxPacketSize() + 320, response.GetLength() * 2);
+        if (this.maxResponseSize > 0)
+            capacity = Math.Min(capacity, this.maxResponseSize);
+        using (MemoryStream ms = new MemoryStream(capacity))
         {
             // The parsing below reads inputStream, which is either ms itself or ms wrapped in
             // Deflate layers; the layers are built now but read only after ms is filled.
@@ -120,7 +142,10 @@
             {
                 int read;
                 while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
                     ms.Write(buffer, 0, read);
+                    this.CheckResponseSize(ms.Length);
+                }
                 ms.Seek(0L, SeekOrigin.Begin);
             }
             catch (IOException ex)
@@ -177,7 +202,10 @@
                         {
                             int count;
                             while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
                                 bytes.Write(buffer, 0, count);
+                                this.CheckResponseSize(bytes.Length);
+                            }
                         }
                         catch (IOException ex)
                         {
@@ -211,7 +239,10 @@
                     try
                     {
                         while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
                             memoryStream.Write(buffer, 0, count);
+                            this.CheckResponseSize(memoryStream.Length);
+                        }
                     }
                     catch (IOException ex)
                     {
